A slip row condition cannot express "everything up to this date" or "everything from this date on". Validate always reports an empty slip date, although the journal data access already builds a query for a condition that has only an end date. Callers have to invent a boundary date to get past the check.

Let a caller opt in, per condition, through `IsOpenDateRangeAllowed`, to leave either the start or the end date empty. A condition with both dates empty must still be reported for both. The option is off by default, and conditions that do not set it validate exactly as they do today.

Validate treats the two slip dates as mandatory. It calls ValidateDateFrom with DateFrom and ValidateDateTo with DateTo, each in its own try block, and each caught TormetoBEException appends its message to the builder. Neither call has a condition around it, so an empty date on either side is an error whatever the other side holds. The comment on the order check confirms this reading, because it says that an empty date is reported once, by one of those two methods.

The order check itself already copes with a missing end. It runs only when neither DateFrom nor DateTo is empty, so a range with one date never reaches ValidateDateFromTo. The data access side goes further: SelectJournalRow takes this condition, tests whether both dates differ from IntDate.Empty, and also has a range on JournalHeader.Date with no lower bound and DateTo as the upper bound. A query without a start date is therefore supported there, and the validation is what stands in the way. The mirrored case, with only a start date, is probably handled in the same chain of conditions, but I still have to check that before a screen offers it.

I cannot simply drop the two checks. Existing callers may rely on Validate to catch a date that the user forgot to enter, and for them an empty date is a mistake and not a request for an open range. The condition cannot tell the two intentions apart by itself, so the caller has to state which one applies. That calls for a property on the entity, next to IsCalculateTaxMoney, which is already a plain boolean option. I name it IsOpenDateRangeAllowed and set it to false in the constructor, in the same way as its neighbour.

The next question is what the option permits. The loosest meaning would be that empty dates are never reported. I decide against it, because a condition with both dates empty restricts nothing by date and would probably select journal rows from the whole database. That is also exactly what a blank form looks like. An open range still needs one fixed end, so the option excuses an empty date only when the opposite date is filled in.

Both dates need the same rule with the arguments swapped, so I put it in a small private method, IsOpenDateEnd, which takes the date in question and the opposite date. It returns true when the option is on, the date is empty and the opposite date is not. Validate then skips ValidateDateFrom or ValidateDateTo only in that case. The option is tested first, so with the default value the method returns false straight away and both checks run as they do now.

Another possibility is to put the leniency into ValidateDateFrom and ValidateDateTo themselves. Those methods are public and static, and each receives a single date, so they know neither the option nor the other end of the range. Giving them that knowledge would mean extra parameters on methods that can be called on their own. I leave them alone, and a direct call with an empty date gives the same answer as before. The decision whether the rule applies belongs in Validate, where the order check already makes a similar decision.

Take a condition with DateFrom empty and DateTo set to 31 March 2024. Under the present lines ValidateDateFrom runs, reports the empty start date, and its message goes into the builder. With the option on, IsOpenDateEnd(DateFrom, DateTo) is true, so that call is skipped. IsOpenDateEnd(DateTo, DateFrom) is false because DateTo is filled, so ValidateDateTo still runs on the real date. The order check is skipped because DateFrom is empty, and the dates add no message.

Now take both dates empty with the option on. IsOpenDateEnd is false for each of them, since the opposite date is empty too, so both checks run and two messages are collected, just as today. With both dates filled the option makes no difference either: neither date is empty, both checks run, and the order check still compares the two. A start date later than the end date is therefore still refused.

Two comments need attention. The remark on the order check claims that an empty date is always reported by one of the two methods, which is no longer true once an open end is accepted, so it has to mention that case. The overview at the top lists what the condition holds, and it should include the new flag. SelectJournalRow clones the condition, and Clone probably carries the property along like the others, but nothing in the query needs to read it, because the dates alone describe the range.

A test should pin down the combinations. With the option off, an empty start, an empty end and two empty dates each fail as before. With the option on, either single empty date passes when the other fields are valid, two empty dates give both messages, and a reversed pair still gives the order error. A freshly constructed condition should also have the option set to false.

@@ -1,7 +1,8 @@
 /*
  * Filter conditions for journal rows. They cover slip date and slip number ranges, lists of
- * journal classes, states, account filters (BEJournalKmkHojo), allocation ids and line types, and
- * a tax calculation flag. Validate checks each field and adds an order check when both ends of a
+ * journal classes, states, account filters (BEJournalKmkHojo), allocation ids and line types, a
+ * tax calculation flag and a flag that lets one of the two slip dates stay empty. Validate checks
+ * each field, subject to that flag, and adds an order check when both ends of a
  * date or number range are given. It also checks each list element, collecting every message into
  * m_InvalidMessage for GetInvalidMessage. The static ValidateXxx methods each wrap one rule in
  * ValidateItemHelper and can be called on their own. MatchNumber decides whether a journal row
@@ -122,6 +123,13 @@
         /// 消費税計算フラグ
         /// </summary>
         public bool IsCalculateTaxMoney { get; set; }
+
+        /// <summary>
+        /// 伝票日付の片側省略許可フラグ<br/>
+        /// trueの場合、伝票日付の開始・終了のどちらか一方のみ空白を許可する。<br/>
+        /// 両方とも空白の場合は、フラグに関わらずエラーとなる。
+        /// </summary>
+        public bool IsOpenDateRangeAllowed { get; set; }
 
         #endregion
 
@@ -144,6 +152,8 @@
             LineTypeList = new List<LineType>();
             // Off by default, and Validate does not look at this flag.
             IsCalculateTaxMoney = false;
+            // Off by default, so both slip dates are required unless the caller opts in.
+            IsOpenDateRangeAllowed = false;
         }
 
         #endregion
@@ -188,7 +198,12 @@
             {
                 // Every rule has its own try block, so all failures are gathered instead of
                 // stopping at the first one. The checked value is passed as the tag.
-                ValidateDateFrom(DateFrom, true, DateFrom);
+                // An empty start date is accepted only as the open end of a range that has an end
+                // date, and only when the caller allows it.
+                if (!IsOpenDateEnd(DateFrom, DateTo))
+                {
+                    ValidateDateFrom(DateFrom, true, DateFrom);
+                }
             }
             catch (TormetoBEException e)
             {
@@ -200,7 +215,11 @@
             {
                 // The tag passed here is DateTo, so the exception for an empty end
                 // date carries the end date as its tag.
-                ValidateDateTo(DateTo, true, DateTo);
+                // The same rule as for the start date, seen from the other end.
+                if (!IsOpenDateEnd(DateTo, DateFrom))
+                {
+                    ValidateDateTo(DateTo, true, DateTo);
+                }
             }
             catch (TormetoBEException e)
             {
@@ -211,8 +230,8 @@
             try
             {
                 // The order check runs only when both dates are set. An empty date is therefore
-                // reported once, by ValidateDateFrom or ValidateDateTo, and not again as an order
-                // error.
+                // either accepted as an open end or reported once, by ValidateDateFrom or
+                // ValidateDateTo, and never reported as an order error.
                 if (!DateFrom.IsEmpty() && !DateTo.IsEmpty())
                 {
                     ValidateDateFromTo(DateFrom, DateTo, true, DateTo);
@@ -372,6 +391,23 @@
 
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 伝票日付の省略が許可されているか判定
+        /// </summary>
+        /// <param name="date">判定対象の伝票日付</param>
+        /// <param name="otherDate">反対側の伝票日付</param>
+        /// <returns>空白のままでよい場合はtrue</returns>
+        private bool IsOpenDateEnd(IntDate date, IntDate otherDate)
+        {
+            // With both dates empty there is no range at all, so neither end counts as open and
+            // both are still reported as missing.
+            return IsOpenDateRangeAllowed && date.IsEmpty() && !otherDate.IsEmpty();
+        }
+
+        #endregion
+
         #region チェック用メソッド
 
         /// <summary>
